Starting a check-in takes five separate steps today: create the row, then set the employee, employee id, check-in time and location one by one, with the employee set twice over. The entity should offer one call that opens a complete check-in for an employee at a location.

Create only sets CompanyCode on a new row and adds it to the manager's cache. Its own comment leaves EmployeeId, CheckIn and the other columns to the caller. For a check-in, every caller has to repeat the same sequence. The time card form assigns tc.Employee and then tc.EmployeeId, which store the same value because the Employee setter only copies the id. It then sets CheckIn to the current time and LocationId to the workstation's location. That sequence is what a check-in is, so it belongs next to Create rather than being rebuilt at each call site.

I keep Create as it is, since other code depends on it and it is still the right building block. I add a Start factory that takes the manager, the company code, the employee and the location id. It calls Create, then fills EmployeeId, CheckIn and LocationId. I considered routing the employee through the Employee property setter, but that setter dereferences its argument. If the id were read after Create, a null employee would throw while an empty row already sits in the cache. So I read pEmployee.EmployeeId first. A null employee then fails with the same NullReferenceException the setter would raise, and the cache stays untouched. CheckOut stays unset, so the new row counts as open.

The header comment says Create starts a row and callers fill it. That remains true, but it should also mention the one-call path, so I extend it. No existing signature changes, so the form's current lines still compile and behave as before. The form can move to Start later.

Take an example. Today, Create(mgr, 1) followed by the four assignments with location "WS1" gives CompanyCode 1, the employee's id, LocationId "WS1", CheckIn at about now and a null CheckOut. Under the new code, Start(mgr, 1, employee, "WS1") gives the same five values in one call. A test should pin exactly that: id, location, company code, CheckIn between the time before the call and now, and CheckOut null. It should also check that a null employee throws without adding a TimeClock to the manager's cache.

@@ -1,7 +1,8 @@
 /*
  * Records one check-in and check-out of an employee as an entity, together with its location and
  * company. Create starts a row for a company in the manager's cache, and callers then fill it and
- * save it, for example through cPersMgr.SaveChanges_base. The Employee property turns EmployeeId
+ * save it, for example through cPersMgr.SaveChanges_base. Start does all of that filling for a
+ * fresh check-in in one call, leaving CheckOut empty. The Employee property turns EmployeeId
  * into an Employee by query. cTimeClock.get_LastTimeClock reads these rows back by EmployeeId and
  * CheckIn range.
  */
@@ -85,5 +86,20 @@
             pPersMgr.AddEntity(timeClock);
             return timeClock;
         }
+
+        /// <summary>
+        /// A new time clock of the company for the employee at the location, checked in now and
+        /// added to the manager's cache. CheckOut stays empty until the employee checks out.
+        /// </summary>
+        public static TimeClock Start(PersistenceManager pPersMgr, long pCompanyCode, Employee pEmployee, string pLocationId)
+        {
+            // The id is read before Create, so a null employee throws before any row is cached.
+            long employeeId = pEmployee.EmployeeId;
+            TimeClock timeClock = Create(pPersMgr, pCompanyCode);
+            timeClock.EmployeeId = employeeId;
+            timeClock.CheckIn = DateTime.Now;
+            timeClock.LocationId = pLocationId;
+            return timeClock;
+        }
     }
 }
